Splitting text on several delimiters at once can return wrong pieces. The outcome depends on the order in which the delimiters are given, a delimiter that happens to occur in the internal marker text corrupts the result, and source text containing that marker is cut where no delimiter stands. Splitting on one delimiter has a related fault: it searches by culture rules, so it can match text that differs from the delimiter. Both forms should cut only where a given delimiter literally occurs, preferring the leftmost and then the longest match, whatever the order.

The multi-delimiter Split does not look for delimiters in the text it is given. It rewrites the text once per delimiter, replacing each with SafetyDelimiter, and then asks the single-delimiter Split to cut on that marker. The trouble is that after the first replacement the string is no longer the caller's text. It is a mixture of source and marker, and every later step treats the two alike.

The mildest consequence is the one the existing comment admits to: replacement follows enumeration order. With the delimiters "\n" and "\r\n" and the source "x\r\ny", the first pass consumes the "\n", so the second finds no "\r\n" left to replace. The result today is "x\r" and "y", with a stray carriage return on the first piece. Listing the same two delimiters the other way round gives "x" and "y". A set of delimiters should not carry that trap.

The worse consequence is that a later delimiter can match inside a marker that an earlier one has just inserted. Take "a,b" with the delimiters "," and "l". The first pass gives "alllDelimiterlllb". The second then replaces all seven occurrences of "l" in that marker, and the final cut yields eight pieces: "a", "", "", "De", "imiter", "", "" and "b". The source contains no "l" at all, and the right answer is "a" and "b".

The third consequence is a plain collision. If the source itself contains "lllDelimiterlll", it is cut there although the caller never named it as a delimiter, and the marker text vanishes from the output. That is unlikely in ordinary input, but the failure is silent, and picking a stranger marker only makes it rarer. It would do nothing for the first case, where the order of the delimiters decides the result.

Sorting the delimiters by descending length before replacing is the smallest fix the present code suggests. It settles the "\r\n" case, but not the "," and "l" case, where both have length one and the inserted marker is still exposed to the later pass. Since the cause is editing the text while searching it, I prefer to stop editing it: walk the untouched source once and test the delimiters at each position.

The walk needs a rule for competing matches. I take the leftmost position where any delimiter starts and, if several start there, the longest. Under that rule "x\r\ny" meets "\r\n" at index 1. With "\n" and "\r\n" in either order, only the two-character delimiter starts at that index, so the pieces are "x" and "y". For "a,b" the comma matches at index 1, "l" never matches, and the pieces are "a" and "b".

The longest-match part matters when one delimiter is a prefix of another. With "-" and "->" on "a->b", both start at index 1. Today, listing "-" first gives "a" and ">b", because the hyphen has gone by the time "->" is tried. Keeping the longest length found at a position gives "a" and "b" in both orders. Equal lengths need no tie-break, since two matching delimiters of the same length at the same place are the same string.

One result changes that is a matter of definition rather than an outright error. With "bc" and "ab" on "abc", replacement order currently favours "bc" and returns "a" and "". Leftmost matching finds "ab" at index 0 and returns "" and "c". Anyone using enumeration order as a priority list would notice this. I accept it because order independence is the point, and the doc comment should state the rule so that nobody has to infer it.

The single-delimiter Split has its own looseness. It calls IndexOf with only a string, or a string and a start index, and both forms compare by the current culture. Culture comparison can ignore characters such as a soft hyphen. Splitting "ax\u00ADyb" on "xy" under ordinary culture rules matches at index 1 although the literal text "xy" is absent. The code then advances by the delimiter's length of two and lands on the "y", giving "a" and "yb". An ordinal search finds nothing and returns the source whole.

Passing StringComparison.Ordinal to those IndexOf calls would cure that on its own. But the multi-delimiter form now needs a scan anyway, and one delimiter is just a set of one. Routing both through the same private helper means the treatment of adjacent, leading and trailing delimiters is written once and the two overloads cannot drift apart. The old loop then goes, together with its beginIndex variable, which would otherwise be left unused at the top of the method.

The shape of the output has to hold. Each match contributes the piece before it, even when that piece is empty, and whatever follows the last match is always added, so there is still one more element than there are matches. "a,,b," on "," still gives "a", "", "b" and "". A trailing delimiter leaves the start index equal to the source length, where Substring returns an empty string. "aaa" on "aa" still gives "" and "a", because the scan resumes past the whole match. If nothing matches, the source is the only element.

Near the end of the source a delimiter may be longer than what remains. string.CompareOrdinal with an index and a length copes with that: the shorter remainder compares as unequal instead of throwing. The scan also relies on no delimiter being empty, since it reads a matched length of zero as no match. The zero-length cases are answered with one string per character before the scan is reached, and the helper's comment should say it expects non-empty delimiters. I copy the delimiter set into a list first, because the scan walks it at every position and an arbitrary enumerable may be costly to repeat.

Existing callers should get what they get now. The colour map parsing splits on a single space, on Environment.NewLine, and on a tab and a space together. Tab and space are one character each, are not prefixes of one another and do not occur in the marker, so neither order nor corruption affects them today. SafetyDelimiter keeps its name and value, since other code may read it; whether anything does still has to be checked. Its comment must change, though, because neither overload will use the marker, and the overview at the top of the file describes the old hand-off and needs the same correction.

Tests should pin down each fault separately. "x\r\ny" with "\n" and "\r\n" in both orders should give "x" and "y", and "a->b" with "-" and "->" in both orders should give "a" and "b". "a,b" with "," and "l" should give two pieces, and a source containing "lllDelimiterlll" but no delimiter should come back whole. For the single form, the soft hyphen example belongs under a fixed culture, alongside "a,,b," and "aaa" as guards for the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * String helpers for line breaks, splitting and padding. RemoveEmptyLine normalizes breaks with
- * ToEnvironmentNewLine, then cuts on Environment.NewLine with the single-delimiter Split. The
- * multi-delimiter Split rewrites every delimiter into SafetyDelimiter and hands off to that same
- * Split. ToIndented pads with GetRepeatedSpace.
+ * ToEnvironmentNewLine, then cuts on Environment.NewLine with the single-delimiter Split. Both
+ * Split overloads search the untouched source through SplitByOrdinalScan, so they cut only where
+ * a delimiter literally occurs. ToIndented pads with GetRepeatedSpace.
  */
 using System;
 using System.Text;
@@ -91,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The multi-delimiter Split substitutes this marker for every delimiter, so source text
-		/// already containing it is split there too.
+		/// A marker text that is unlikely to occur in ordinary input. Neither Split overload
+		/// relies on it, so source text containing it is not split there.
 		/// </summary>
 		public static string SafetyDelimiter
 		{
@@ -105,7 +105,9 @@
 		/// <summary>
 		/// A null delimiter set or an empty source comes back as the only element. When any
 		/// delimiter is zero-length, checked through ListModel.Contains, the result is one string
-		/// per character.
+		/// per character. Otherwise each cut falls on the leftmost delimiter, and on the longest
+		/// one where several start at the same place, so the order of the set has no influence:
+		/// with {"\n", "\r\n"}, "x\r\ny" gives "x" and "y".
 		/// </summary>
 		public static string[] Split( string aSourceString , IEnumerable<string> someDelimiterStrings )
 		{
@@ -132,15 +134,10 @@
 				return result ;
 			}
 
-			// Replacement follows enumeration order, so an earlier short delimiter can break up a
-			// later long one: with {"\n", "\r\n"}, "x\r\ny" gives "x\r" and "y".
-			foreach( string delimiter in someDelimiterStrings )
-			{
-				aSourceString = aSourceString.Replace( delimiter , SafetyDelimiter ) ;
-			}
-
-			return
-			StringUtility.Split( aSourceString , SafetyDelimiter ) ;
+			// The scan walks the delimiters at every position, so they are copied out of the
+			// enumerable once.
+			List<string> delimiters = new List<string>( someDelimiterStrings ) ;
+			return StringUtility.SplitByOrdinalScan( aSourceString , delimiters ) ;
 		}
 
 		/// <summary>
@@ -158,8 +155,6 @@
 				return new string[] { aSourceString } ;
 			}
 
-			int beginIndex = 0;
-
 			ArrayList arrayList = new ArrayList();
 
 			if( aDelimiterString == "" )
@@ -174,29 +169,55 @@
 				return result ;
 			}
 
-			int delimiterIndex = aSourceString.IndexOf( aDelimiterString ) ;
-			if( -1 == delimiterIndex )
-			{
-				return new string[] { aSourceString } ;
-			}
-
-			arrayList.Add( aSourceString.Substring( beginIndex , delimiterIndex - beginIndex ) ) ;
-			// Searching resumes past the whole delimiter, so matches never overlap: "aaa" on "aa"
-			// gives "" and "a".
-			beginIndex = delimiterIndex + aDelimiterString.Length ;
-			delimiterIndex = aSourceString.IndexOf( aDelimiterString , beginIndex ) ;
-	
-			while( -1 < delimiterIndex )
-			{
-				arrayList.Add( aSourceString.Substring( beginIndex , delimiterIndex - beginIndex ) ) ;
-				beginIndex = delimiterIndex + aDelimiterString.Length ;
-				delimiterIndex = aSourceString.IndexOf( aDelimiterString , beginIndex ) ;
-			}
-			arrayList.Add( aSourceString.Substring( beginIndex ) ) ;
-
-			string[] results = new string[arrayList.Count] ;
-			arrayList.CopyTo( results ) ;
-			return results ;
+			return StringUtility.SplitByOrdinalScan( aSourceString , new string[] { aDelimiterString } ) ;
+		}
+
+		/// <summary>
+		/// Cuts at every delimiter found from left to right, comparing by character code and not
+		/// by culture. Expects non-empty delimiters only.
+		/// </summary>
+		private static string[] SplitByOrdinalScan( string aSourceString , IList<string> someDelimiters )
+		{
+			List<string> pieces = new List<string>() ;
+			int beginIndex = 0 ;
+			int index = 0 ;
+			while( index < aSourceString.Length )
+			{
+				int matchedLength = StringUtility.GetMatchedLength( aSourceString , index , someDelimiters ) ;
+				if( 0 == matchedLength )
+				{
+					index++ ;
+					continue ;
+				}
+
+				pieces.Add( aSourceString.Substring( beginIndex , index - beginIndex ) ) ;
+				// Searching resumes past the whole delimiter, so matches never overlap: "aaa" on
+				// "aa" gives "" and "a".
+				index += matchedLength ;
+				beginIndex = index ;
+			}
+			pieces.Add( aSourceString.Substring( beginIndex ) ) ;
+
+			return pieces.ToArray() ;
+		}
+
+		/// <summary>
+		/// Returns the length of the longest delimiter that starts exactly at anIndex, or 0 when
+		/// none does.
+		/// </summary>
+		private static int GetMatchedLength( string aSourceString , int anIndex , IList<string> someDelimiters )
+		{
+			int longestLength = 0 ;
+			foreach( string delimiter in someDelimiters )
+			{
+				if( longestLength < delimiter.Length &&
+					0 == string.CompareOrdinal( aSourceString , anIndex , delimiter , 0 , delimiter.Length ) )
+				{
+					longestLength = delimiter.Length ;
+				}
+			}
+
+			return longestLength ;
 		}
 
 		/// <summary>
